The render-state test checks that a body with a Hide state gives no surface pick, but nothing shows the same ray would hit the box without that state. A wrong ray or an empty view would pass just as well. The test should also prove the ray hits once the Hide state is cleared, and that an Outline state leaves the body pickable.

In RenderStatesAreSentByUsage the view is opened and given the model's native render list. A ray straight down at (0.05, 0.05) is then picked for surfaces, and the result is asserted empty. Right after that the view is closed, and only then is the Hide state removed from the body. The empty result is meant to show that the Hide state suppresses picking. Nothing in the test shows the ray can hit anything at all, though. If the box were not where the comment says, or the view never took the list, the pick would be empty too, and the assertion would pass. The check is one-sided.

The fix is to keep the view open a little longer and pick again with the same ray at points where the body should be visible. The first point is after SetRenderStates() with no arguments has cleared the states and Update has run. The states are already asserted empty there, so a non-empty pick proves the ray reaches the box. That makes the earlier empty pick mean something. The second point is after the Outline state is set while a rebuild is pending. An outline only adds an edge effect, unlike Hide, so the body should still pick. This places the pick next to each state check that concerns the body. The view then closes once the body's states are cleared again, before the component C gets its seven states. Those later assertions only read the state types and never pick.

Three picks with the same ray would repeat the Harness.Ui, Pick and ToArray chain. So I want a small static helper next to Flags that returns the number of surface hits for a view and a ray. It follows the file's pattern of read-back helpers such as States and Flags. The Hide assertion becomes a check that the count is 0, which is the same strength as the old Assert.Empty. The new ones check that the count is not 0. I do not assert an exact hit count. The box may give one or two surfaces along the ray, and the lines here do not settle which.

For the concrete case: with the Hide state (state type 4), the ray from (0, 0, 1)+(0.05, 0.05, 0) gives 0 hits, as it does today. With the states cleared, today the view is already closed and nothing is checked. With the change, the same ray must give at least one hit on the 0.1 m box. With the Outline state (type 2) in place, it must also give at least one hit.

Keeping the view open during the update that follows station.Add(new Frame("F")) is probably harmless. The temp-model test already updates while a view shows its list. The forced update later runs after the view is closed, as before. Nothing else in the file changes, and the model is still released at the end.

@@ -47,6 +47,11 @@
 		}
 
 		/// <summary>
+		/// The number of surface hits for the ray in the view, picked on the UI thread.
+		/// </summary>
+		static int SurfaceHits(GraphicView view, PickRay ray) => Harness.Ui(() => view.Pick(ray, PickResultType.Surface).ToArray()).Length;
+
+		/// <summary>
 		/// An unforced update; the forced one appears only where a test needs it.
 		/// </summary>
 		static void Update() => Harness.Ui(() => Harness.Service.UpdateGraphics(null, false));
@@ -187,18 +192,23 @@
 			var down = new PickRay { Ray = new Ray(new Vector3(0.05, 0.05, 1), -Vector3.ZVector), ProjType = GraphicProjection.Perspective };
 			// A ray straight down at (0.05, 0.05) would hit the 0.1 m box, but the hidden body
 			// gives no surface pick.
-			Assert.Empty(Harness.Ui(() => view.Pick(down, PickResultType.Surface).ToArray()));
-			Harness.Close(view);
+			Assert.Equal(0, SurfaceHits(view, down));
 			body.Gfx.SetRenderStates();
 			Update();
 			Assert.Empty(States(model));
+			// With the Hide state gone the same ray hits the box, so the empty pick above came
+			// from the state and not from a ray that misses.
+			Assert.NotEqual(0, SurfaceHits(view, down));
 			// Set while a rebuild is pending (bodies are not traversed).
 			station.Add(new Frame("F"));
 			body.Gfx.SetRenderStates(S(GfxRenderStateUsage.Outline));
 			Update();
 			// An Outline usage arrives as state type 2.
 			Assert.Equal(new[] { 2 }, States(model));
+			// Unlike Hide, an outline leaves the body pickable.
+			Assert.NotEqual(0, SurfaceHits(view, down));
 			body.Gfx.SetRenderStates();
+			Harness.Close(view);
 			c.Gfx.SetRenderStates(S(GfxRenderStateUsage.Outline), S(GfxRenderStateUsage.Effect), S(GfxRenderStateUsage.HighlightAndOutline),
 				S(GfxRenderStateUsage.Hide), S(GfxRenderStateUsage.Selection, 239), S(GfxRenderStateUsage.Selection, 240), S(GfxRenderStateUsage.Custom));
 			Update();
